An assume tuple can only state that its operand is true. Code that builds the flow graph and wants to record that a condition is known to be false, as on the path where a guard fails, has no direct way to say so and must first construct a negated expression. Let the creator of an assume tuple choose which boolean value the operand is assumed to have, for temporaries as well as for local and static variables, and let other code read that choice back. Tuples created the way they are today must still assume true.

AssumeTuple exists to feed one fact into the ConstraintTable, and today that fact is fixed. In computeConstraints both branches that record something use BooleanConstant.forTrue(): the temporary branch passes it to sourceTuple.constrain, and the local or static branch passes it to table.include together with the variable index. The constructor takes the operand, the previous tuple and the associated object, so its caller has no means of asking for the opposite assumption.

That is a real gap, because a condition tells the analysis something on both of its outcomes. Where a guard holds, the operand is true, and where it fails, the operand is false. To express the second case now, a caller has to build another expression that negates the condition and then assume that expression. This puts an extra tuple and an extra temporary into the flow graph only to say something that the constraint calls already have a parameter for.

The calls themselves point to the solution. constrain receives the required result as its first argument, and the indexed include receives the value as its last argument, so neither signature is tied to true. I therefore store the assumed constant in the tuple and hand it to both calls. The selection of the operand kind, the collection of constraints and the target block do not depend on which constant it is, so that logic can stay as it is.

I make the new constructor parameter a BooleanConstant and not a plain bool. A bool would have to be translated into a constant inside this class, whereas the constant is what the two calls consume. The type also keeps out values that make no sense for a condition. A subclass for the false case would be heavier, since it would differ from AssumeTuple in one value only. A setter would allow the assumption to change after constraints have been computed, so the field is readonly and is set in the constructor.

The existing three-argument constructor stays and delegates to the new one with BooleanConstant.forTrue(). I cast that argument to BooleanConstant, in the same manner as the existing code casts it to AptValueDomain, so that the call matches the parameter type whatever static type forTrue declares. The two constructors take different numbers of arguments, so an existing call cannot become ambiguous. The one small difference for such callers is that the true constant is now fetched when the tuple is created and no longer each time constraints are computed.

Take a local variable with index 4 as the operand. Under the present lines, computeConstraints calls table.include with the next block, 4 and the true constant, and no argument to the constructor can alter that. Under the new lines, a tuple created with three arguments makes the same call with the same values. A tuple created with the false constant calls table.include with the next block, 4 and false, so the table learns that the variable is false on entry to that block.

Now take a temporary whose source tuple compares a variable with null. Today constrain is asked what makes the comparison true, which probably yields the constraint that the variable is null. With false as the assumed value, constrain is asked what makes the comparison false, which probably yields that the variable is not null. I still have to check that the ExprTuple subclasses handle a false argument properly. The parameter suggests that they do, but any that only expects true would need its own correction.

I also add an accessor, assumedValue(), next to resultValue(). Once two assume tuples can differ in polarity, code that inspects the graph needs to tell them apart, and the operand alone no longer describes the assumption. resultValue() keeps returning null, because an assumed constant is a statement about the operand and not a result that the tuple produces. Reusing resultValue() for this purpose would mislead any code that treats null there as the absence of a result.

Several comments say that the operand is true, and they would become wrong. The file header, the description above computeConstraints and the comments inside both branches have to speak of the assumed value. The class comment also claims that all the value methods do nothing. I narrow that claim to the result methods and mention that the new accessor only reports the stored constant.

A test should create one tuple with each constructor over the same local variable and check that the table receives true from the first and false from the second, under the same index and block. A second pair should use a temporary and check which constant reaches constrain, since that branch passes the value along a different path. It should also check that assumedValue() returns true for the three-argument form. Finally, a false assumption with no following tuple should record nothing, just as a true one does.

@@ -1,8 +1,9 @@
 /*
  * Represents an assumed condition: a node with no result and no targets that still reports
- * transferring control. Its only effect is to tell the constraint table that its operand is true
- * on entry to the following tuple's block. propagateValues merely refreshes the operand value, and
- * computeConstraints does the work.
+ * transferring control. Its only effect is to tell the constraint table that its operand has the
+ * assumed value on entry to the following tuple's block. The assumed value is true unless the
+ * creator of the tuple passes another boolean constant. propagateValues merely refreshes the
+ * operand value, and computeConstraints does the work.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.flowgraph;
@@ -17,7 +18,10 @@
  * It contains a constraint on its operand's value, which cannot be checked,
  * but has to be assumed... Communicates the resulting constraints to the
  * constraint table.
- * -All the value methods do nothing.
+ * The operand is assumed to be true by default; a condition that is known to
+ * have failed can be assumed to be false instead.
+ * -The result value methods do nothing; assumedValue() only reports the
+ * constant that was chosen when the tuple was created.
  */
 public class AssumeTuple : Tuple {
 
@@ -26,10 +30,25 @@
 	private const int LocalVariable = 2;
 	private const int StaticVariable = 3;
 
+	// The value that the operand is assumed to have.
+	private readonly BooleanConstant assumedVal;
+
 // ----------- public contructors
 
+	/*
+		Assumes that the operand is true.
+	*/
 	public AssumeTuple(IVal operandVal, ITuple prevTuple,
+							AptObject associatedObject)
+		: this(operandVal, (BooleanConstant) BooleanConstant.forTrue(), prevTuple, associatedObject) {
+	}
+
+	/*
+		Assumes that the operand has the given boolean value.
+	*/
+	public AssumeTuple(IVal operandVal, BooleanConstant assumedVal, ITuple prevTuple,
 							AptObject associatedObject) : base(prevTuple, associatedObject) {
+		this.assumedVal = assumedVal;
 		this.setupOperand(operandVal);
 	}
 
@@ -55,6 +74,14 @@
 		return null;
 	}
 
+	/*
+		The value that the operand is assumed to have on entry to the next
+		tuple's block. This is not a result of the tuple.
+	*/
+	public BooleanConstant assumedValue() {
+		return this.assumedVal;
+	}
+
 	public override bool isTarget() {
 		return false;
 	}
@@ -74,7 +101,7 @@
 
 	/*
 		Tag the edge to the next tuple's block with the constraint that the
-		operand is true.
+		operand has the assumed value.
 	*/
 	public override void computeConstraints(ConstraintTable table) {
 		// Without a following tuple there is no block to attach the constraint to, so nothing is
@@ -90,17 +117,17 @@
 			int kind = var.getVariableKind();
 			if (kind == TempVariable) {
 				// A temporary holds the output of another expression tuple. That tuple's constrain
-				// is asked what must hold for its result to be true, and the collected constraints
-				// go to the next block.
+				// is asked what must hold for its result to have the assumed value, and the
+				// collected constraints go to the next block.
 				ExprTuple sourceTuple = (ExprTuple) ((ITempVariable) var).sourceTuple();
 				ConstraintCollection coll = new ConstraintCollection();
-				sourceTuple.constrain(BooleanConstant.forTrue(), coll);
+				sourceTuple.constrain(this.assumedVal, coll);
 				table.include(targetBlock, coll);
 			} else if (kind == LocalVariable || kind == StaticVariable) {
-				// A local or static variable is constrained to true directly by its index. Other
-				// variable kinds and non-variable operands add nothing.
+				// A local or static variable is constrained to the assumed value directly by its
+				// index. Other variable kinds and non-variable operands add nothing.
 				int index = ((Var) var).getVarIndex();
-				table.include(targetBlock, index, (AptValueDomain) BooleanConstant.forTrue());
+				table.include(targetBlock, index, (AptValueDomain) this.assumedVal);
 			}
 		}
 	}
